For the enums handled here, the plain `Box` overload encodes a single value as a boxed int. The `Box` overload for an array of the same enum puts enum-typed boxes into its `object[]` instead, while the type-named array form gives ints. Anything that checks elements for `Int32` therefore treats the same values differently depending on which spelling was called. Every array `Box` overload in this file should return boxed ints, one per element and in input order, exactly as the type-named form does. Signatures stay unchanged, and the comments should describe the new result.

The plain `Box` for a single enum value returns `(int)x`, so what leaves it is an object whose runtime type is `Int32`. The plain `Box` for an array of the same enum does something else: it views the array as a non-generic `IEnumerable`, runs `Cast<object>()` over it and calls `ToArray()`. `Cast<object>()` converts nothing numerically. It boxes each element as it stands, so every slot of the resulting `object[]` holds a box of the enum type.

The file comment says as much, and so do several of the comments on the overloads. The one above the `e_EvoFusionExecuteResult` array overload warns that code expecting `Int32` elements gets different runtime types from the two spellings. I read that as a description of a defect rather than of a feature. The loosely typed form is meant to be an int for a single value, and nothing here suggests why an array of those values should be represented differently.

A concrete input shows the gap. Take an `e_EvoFusionExecuteResult` array holding the values 1 and 4. Today `Box` returns an `object[]` of length two whose elements both report `e_EvoFusionExecuteResult` from `GetType()`, and `element is int` is false for each of them. `Box_e_EvoFusionExecuteResult` on the same array maps every element through the single-value form and returns `Int32` 1 and `Int32` 4. After the change both calls return the second result.

The same thing happens with `GameDeviceKind`. A lone value of 1 passed to `Box` comes out as the `Int32` 1, but a one-element array holding that value comes out with a `GameDeviceKind` box inside. With the new body, the array's only element is the `Int32` 1, equal to what the single-value overload returns. That equality is the property I want to hold for every enum: boxing an array should match boxing its elements one at a time.

It is worth being exact about when this hurts. A direct unboxing cast to `int` succeeds at run time on a boxed enum whose underlying type is `int`, so the comment in the `e_ReplyCreateDungeonRoom` overload, which says a consumer has to unbox as the enum first, is stricter than the runtime is. What does fail is anything that looks at the type: an `is int` test, a lookup keyed on `GetType()`, or `Equals` against a boxed int. An encoder that takes loosely typed objects probably dispatches in one of those ways, and that is where the wrong box would matter.

The simplest cure is for each plain array overload to hand its argument to the type-named array form. `Box_e_EvoFusionExecuteResult` for arrays already does `Select` through the single-value form and then `ToArray()`, which is exactly the wanted result. The argument's static type is the array type, so overload resolution picks the array version of the named method, and the return type is `object` on both sides.

I consider repeating the `Select` expression in every plain overload, since that would also yield ints. It would leave two bodies per enum that have to be kept in step, and two bodies drifting apart is precisely the present problem. Delegating leaves one place that decides how an array of a given enum is represented, so the two spellings cannot disagree again.

A single generic helper taking any enum array is the other candidate. It would need some way to turn an unconstrained `T` into an int, either through `Convert.ToInt32` on an already boxed value or through a delegate passed at every call. Both are more machinery than a one-line call to a method that already exists for each type, and neither matches the explicit per-enum style of this class.

Going the other way, and making the named array form keep the enum type, would be wrong. Ints are what the single-value forms produce, and the type-named forms are the ones the rest of the program uses: the login code calls `Box_GameDeviceKind(x.deviceKind)` and `Box_e_LoginFailedReason(x.reason)`, and the warp code calls `Box_WarpCancelResult(x.result)`. Those calls go to methods whose code I leave alone, so what they receive does not change.

Edge cases carry over. An empty array gives an empty `object[]` before and after. A null array throws `ArgumentNullException` today from `Cast`, and it still throws that exception from `Select`, so the remark about null in the `e_EvoFusionExecuteResult` summary only needs to name a different method. Length and order are preserved because `Select` yields one result per element in sequence. An undefined numeric value, say 99, is simply encoded as the `Int32` 99, because the cast to int checks nothing.

The visible difference falls on any caller of a plain array overload that relies on getting the enum type back out of the elements, for instance by testing `element is e_MoveType`. That caller would see the test turn false. An unboxing cast to an int-backed enum still works on an `Int32` box, so code that merely casts is unaffected. I think reliance on the enum type is unlikely given that single values never offered it, but a search for calls passing enum arrays to `Box` is still worth doing before this goes in.

All seventeen enums with a plain array overload here need the same treatment, from `e_EvoFusionExecuteResult` through to `e_RequestWarpResult`. Fixing only some of them would be worse than the present state, because the representation would then depend on which enum is being encoded. The class is partial, so its other parts probably contain overloads of the same shape; they are a separate question, and I word the file comment so that it only speaks for this file.

The comments have to move with the code. The file header says the two array forms differ, the summary on the named `e_EvoFusionExecuteResult` array form contrasts itself with the plain overload, and most of the plain overloads explain that they keep the enum type. Each of those becomes false, and a stale warning about enum-typed boxes would send the next reader looking for a problem that no longer exists. The advice in the `e_LoginFailedReason` overload about turning elements back into ints before decoding goes for the same reason.

A test should box an array such as values 1 and 4 through the plain overload for each enum and assert that every element's runtime type is `Int32`, not merely that the numbers match after a cast, since a cast would pass today as well. It should also assert that the plain and type-named forms give sequences that are equal element by element, that an empty array yields a zero-length `object[]`, and that null still raises `ArgumentNullException`. Covering all seventeen types matters, because each one has its own body and could be missed on its own.

@@ -4,8 +4,9 @@
  * cast to the enum, and arrays are read with UnboxArray and then decoded element by element
  * through the single-value form. Encoding turns a value into a boxed int and an array into an
  * object[]. Every enum gets a plain overload (Unbox/Box) and a type-named copy (Unbox_X/Box_X).
- * The two array Box forms differ in what they put in the result: Cast yields boxed enum values,
- * while the Select form yields boxed ints.
+ * The two array Box forms in this file give the same result: the plain overload hands its array to
+ * the type-named copy, which boxes every element as an int. An encoded array therefore holds the
+ * same Int32 boxes that encoding its elements one at a time would give.
  */
 using System.Linq;
 
@@ -65,21 +66,20 @@
       return (int)x;
     }
     /// <summary>
-    /// Cast&lt;object&gt; boxes each element as e_EvoFusionExecuteResult itself, so the object[]
-    /// holds enum-typed boxes rather than ints. Code that expects Int32 elements gets different
-    /// runtime types here than from Box_e_EvoFusionExecuteResult on the same array. A null array
-    /// makes Cast throw ArgumentNullException.
+    /// Hands the array to Box_e_EvoFusionExecuteResult, so the object[] holds one boxed int per
+    /// element, in input order. The elements have the same runtime type, Int32, as the result of
+    /// the single-value Box above. A null array makes Select throw ArgumentNullException.
     /// </summary>
     public static object Box(e_EvoFusionExecuteResult[] x) {
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      return Box_e_EvoFusionExecuteResult(x);
     }
     public static object Box_e_EvoFusionExecuteResult(e_EvoFusionExecuteResult x) {
       return (int)x;
     }
     /// <summary>
     /// Maps each element through the single-value named form, so every slot is a boxed int. For
-    /// example, values 1 and 4 give object[] { 1, 4 } with Int32 elements, where the Box overload
-    /// above would give enum boxes.
+    /// example, values 1 and 4 give object[] { 1, 4 } with Int32 elements. The array Box overload
+    /// above returns this same result.
     /// </summary>
     public static object Box_e_EvoFusionExecuteResult(e_EvoFusionExecuteResult[] x) {
       return ((e_EvoFusionExecuteResult[])x).Select((y) => Box_e_EvoFusionExecuteResult(y)).ToArray();
@@ -116,9 +116,9 @@
       return (int)x;
     }
     public static object Box(e_DungeonRoomListDifficulty[] x) {
-      // Each element becomes a box of type e_DungeonRoomListDifficulty, not int. The named array
-      // encoder below yields ints for the same input.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // Each element becomes a boxed int, not a box of type e_DungeonRoomListDifficulty. The named
+      // array encoder below does the work.
+      return Box_e_DungeonRoomListDifficulty(x);
     }
     public static object Box_e_DungeonRoomListDifficulty(e_DungeonRoomListDifficulty x) {
       return (int)x;
@@ -158,9 +158,9 @@
       return (int)x;
     }
     public static object Box(e_ReplyCreateDungeonRoom[] x) {
-      // The object[] holds enum-typed boxes, so a consumer that casts an element to int directly
-      // would need to unbox it as e_ReplyCreateDungeonRoom first.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // The object[] holds Int32 boxes, so a consumer can test or cast an element as int without
+      // knowing about e_ReplyCreateDungeonRoom.
+      return Box_e_ReplyCreateDungeonRoom(x);
     }
     public static object Box_e_ReplyCreateDungeonRoom(e_ReplyCreateDungeonRoom x) {
       return (int)x;
@@ -197,8 +197,8 @@
       return (int)x;
     }
     public static object Box(e_ReplyEntryDungeonRoom[] x) {
-      // Unlike Box_e_ReplyEntryDungeonRoom below, this keeps the enum type on each boxed element.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // Like Box_e_ReplyEntryDungeonRoom below, this turns each element into a boxed int.
+      return Box_e_ReplyEntryDungeonRoom(x);
     }
     public static object Box_e_ReplyEntryDungeonRoom(e_ReplyEntryDungeonRoom x) {
       return (int)x;
@@ -232,9 +232,9 @@
       return (int)x;
     }
     public static object Box(e_ReplyPassNumberDungeonRoom[] x) {
-      // The elements are boxed e_ReplyPassNumberDungeonRoom values, in the same order as the input
+      // The elements are the boxed int forms of the input values, in the same order as the input
       // array.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      return Box_e_ReplyPassNumberDungeonRoom(x);
     }
     public static object Box_e_ReplyPassNumberDungeonRoom(e_ReplyPassNumberDungeonRoom x) {
       return (int)x;
@@ -272,9 +272,9 @@
       return (int)x;
     }
     public static object Box(GameDeviceKind[] x) {
-      // Elements keep the GameDeviceKind type inside their boxes. Box_GameDeviceKind on an array
-      // yields Int32 boxes instead.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // Elements come out as Int32 boxes, the same as boxing each device kind on its own with the
+      // overload above.
+      return Box_GameDeviceKind(x);
     }
     public static object Box_GameDeviceKind(GameDeviceKind x) {
       return (int)x;
@@ -309,8 +309,8 @@
       return (int)x;
     }
     public static object Box(e_MissionClearRank[] x) {
-      // Cast<object> leaves each rank boxed as e_MissionClearRank rather than as its number.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // Each rank is boxed as its number rather than as e_MissionClearRank.
+      return Box_e_MissionClearRank(x);
     }
     public static object Box_e_MissionClearRank(e_MissionClearRank x) {
       return (int)x;
@@ -346,9 +346,9 @@
       return (int)x;
     }
     public static object Box(e_LoginFailedReason[] x) {
-      // Returns enum-typed boxes. Pair it with the Unbox array overload only if the consumer turns
-      // elements back into ints before decoding.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // Returns boxed ints, the form that the Unbox array overload reads back element by element
+      // through UnboxInt.
+      return Box_e_LoginFailedReason(x);
     }
     public static object Box_e_LoginFailedReason(e_LoginFailedReason x) {
       return (int)x;
@@ -382,7 +382,7 @@
       return (int)x;
     }
     public static object Box(e_LogoutResult[] x) {
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      return Box_e_LogoutResult(x);
     }
     public static object Box_e_LogoutResult(e_LogoutResult x) {
       return (int)x;
@@ -418,8 +418,8 @@
       return (int)x;
     }
     public static object Box(e_PlayerEjectKind[] x) {
-      // Elements are boxed with their enum type, not converted to int.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // Elements are converted to int before boxing, so they do not carry their enum type.
+      return Box_e_PlayerEjectKind(x);
     }
     public static object Box_e_PlayerEjectKind(e_PlayerEjectKind x) {
       return (int)x;
@@ -454,7 +454,7 @@
       return (int)x;
     }
     public static object Box(e_RevivalKind[] x) {
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      return Box_e_RevivalKind(x);
     }
     public static object Box_e_RevivalKind(e_RevivalKind x) {
       return (int)x;
@@ -491,9 +491,9 @@
       return (int)x;
     }
     public static object Box(e_RevivalError[] x) {
-      // This overload's elements carry the e_RevivalError type in their boxes. Box_e_RevivalError
-      // on the same array gives ints.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // This overload's elements are boxed ints, identical to what Box_e_RevivalError gives for
+      // the same array.
+      return Box_e_RevivalError(x);
     }
     public static object Box_e_RevivalError(e_RevivalError x) {
       return (int)x;
@@ -528,8 +528,8 @@
       return (int)x;
     }
     public static object Box(StaminaPaymentResult[] x) {
-      // Boxes each StaminaPaymentResult as its enum type via Cast<object>.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // Boxes each StaminaPaymentResult as an int via the named array encoder.
+      return Box_StaminaPaymentResult(x);
     }
     public static object Box_StaminaPaymentResult(StaminaPaymentResult x) {
       return (int)x;
@@ -564,7 +564,7 @@
       return (int)x;
     }
     public static object Box(RaidPointPaymentResult[] x) {
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      return Box_RaidPointPaymentResult(x);
     }
     public static object Box_RaidPointPaymentResult(RaidPointPaymentResult x) {
       return (int)x;
@@ -599,8 +599,8 @@
       return (int)x;
     }
     public static object Box(e_MoveType[] x) {
-      // The result's elements keep the e_MoveType type rather than becoming ints.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // The result's elements become ints rather than keeping the e_MoveType type.
+      return Box_e_MoveType(x);
     }
     public static object Box_e_MoveType(e_MoveType x) {
       return (int)x;
@@ -634,7 +634,7 @@
       return (int)x;
     }
     public static object Box(WarpCancelResult[] x) {
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      return Box_WarpCancelResult(x);
     }
     public static object Box_WarpCancelResult(WarpCancelResult x) {
       return (int)x;
@@ -670,9 +670,9 @@
       return (int)x;
     }
     public static object Box(e_RequestWarpResult[] x) {
-      // Elements are boxed as e_RequestWarpResult, unlike the named array encoder below, which
-      // produces ints.
-      return ((System.Collections.IEnumerable)x).Cast<object>().ToArray();
+      // Elements are boxed as ints by the named array encoder below, so both spellings agree for
+      // the same input.
+      return Box_e_RequestWarpResult(x);
     }
     public static object Box_e_RequestWarpResult(e_RequestWarpResult x) {
       return (int)x;
